On the compliance clock info, the seconds count and its date can contradict each other. Clearing SnaplockComplianceClock leaves the earlier SnaplockComplianceClockDT in place, assigning the date never reaches the seconds, and a count too large for a DateTime makes the assignment throw.

The two should always describe the same clock. Clearing either one clears both. Assigning a date sets the count in whole seconds, rounded down, with local times converted to UTC first. A count that no DateTime can hold is kept, with a null date. Dates for ordinary counts must stay as they are.

The class holds one fact twice. SnaplockComplianceClock is the count of seconds, and SnaplockComplianceClockDT is a plain public field that the count's setter fills in as a side effect. That setter only touches the date when the incoming value is not null, and nothing at all runs when somebody assigns the date. The comment in the setter even says that null leaves the earlier date in place. So the root cause is two independent stores with a one-way, conditional copy between them.

Some values make this concrete. Assigning 86400 gives 1970-01-02 00:00:00, which is right. Assigning null afterwards sets SnaplockComplianceClockSpecified to false, yet the date still reads 1970-01-02. Going the other way, putting 1970-01-02 12:00:00 into the date of a fresh object leaves the count null and the flag false, so the object claims to have no clock while showing a date.

The third problem is the upper end. A count of 300000000000 is past the year 9999, so AddSeconds throws ArgumentOutOfRangeException. By then the backing field and the flag are already assigned, so the object is left half updated. If the value arrives while a reply is being deserialised, the whole reply probably fails because of a convenience date. The count itself is perfectly representable as a decimal, so losing it is the wrong trade; a null date beside a retained count is more honest.

I could patch the setter with an else branch that nulls the date, but that fixes only one of the three cases and keeps both stores. Instead I make the count the only state and turn SnaplockComplianceClockDT into a property computed from it on each read. Staleness then has nowhere to live, and the count's setter shrinks to storing the value and recording the flag. The date's setter goes through SnaplockComplianceClock rather than its backing field, so the flag follows: 1970-01-02 12:00:00 now gives 129600 with the flag true, and a null date clears both.

Converting a date to seconds needs two decisions. The clock counts whole seconds, so I round down, and I use floor rather than truncation so that instants before 1970 round in the same direction as later ones. For the time zone, a DateTime marked Local is converted to UTC first, while Utc and Unspecified are taken as they stand. Unspecified has to be taken literally because that is the kind the date carries when read, and reading it then assigning it back must not shift the clock. I leave that kind alone, since changing it could alter how existing consumers display or convert the value.

For the range check I derive the limits from DateTime.MinValue and DateTime.MaxValue with the same conversion, which gives -62135596800 and 253402300799. Static fields initialise in textual order, so the epoch has to be declared before the two limits. The check applies to the decimal before the cast to double, and the calculation for accepted values remains the same AddSeconds call. A negative count such as -1 still reads as 1969-12-31 23:59:59; whether such a count is acceptable is a matter for validation, not for this conversion.

Replacing a field with a property keeps ordinary reads and assignments compiling, and XmlIgnore stays on it so it remains out of the XML. What breaks is passing it by ref, reflection that looks for a field, and assemblies compiled against the old shape, which need rebuilding; I still have to check for those. Snaplock exposes this class through VolumeComplianceClock, and that only depends on the type, which keeps its name. The header comment describes the one-way derivation, so it needs to change too.

Tests should pin down 86400 followed by null, with the date and flag both cleared; 253402300799 giving 9999-12-31 23:59:59; and 253402300800 keeping the count with a null date and no exception. On the date side, they should cover the 129600 case, a date with half a second rounding down, a Local date agreeing with its UTC equivalent, and a null assignment clearing the count.

@@ -1,8 +1,9 @@
 /*
  * Maps the compliance clock reply to compliance-clock-info using typed members instead of the
  * object fields and helper calls of the session records. Setting SnaplockComplianceClock records
- * whether a value is present. When one is, it derives SnaplockComplianceClockDT as that many
- * seconds after 1970-01-01.
+ * whether a value is present. SnaplockComplianceClockDT is the same clock read as that many
+ * seconds after 1970-01-01. It is null when there is no value or when no DateTime can hold it,
+ * and setting it sets SnaplockComplianceClock.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,10 @@
 public class ComplianceClockInfo : NaSerializable
 {
     private string FormattedSnaplockComplianceClockField;
-    [XmlIgnore()]
-    public DateTime? SnaplockComplianceClockDT;
+    // ClockEpoch must stay first: the two limits below are computed from it.
+    private static readonly DateTime ClockEpoch = new DateTime(1970,1,1);
+    private static readonly decimal MinClockSeconds = ToClockSeconds(DateTime.MinValue);
+    private static readonly decimal MaxClockSeconds = ToClockSeconds(DateTime.MaxValue);
     private decimal? SnaplockComplianceClockField;
     [XmlIgnore()]
     public bool SnaplockComplianceClockSpecified;
@@ -55,18 +58,45 @@
         {
             SnaplockComplianceClockField = value;
             SnaplockComplianceClockSpecified = (value != null)?true:false;
-            if (value != null)
-            {
-                // For 86400 this yields 1970-01-02 00:00:00 with DateTimeKind.Unspecified. Setting
-                // null skips this block and leaves the earlier SnaplockComplianceClockDT in place.
-                DateTime? dtNullable = new DateTime(1970,1,1).AddSeconds((double)SnaplockComplianceClockField);
-                SnaplockComplianceClockDT = dtNullable;
-            }
         }
     }
 
     [XmlIgnore()]
     public String SnaplockComplianceClockType { get; set;}
+
+    // Computed from SnaplockComplianceClock on each read, so the two cannot disagree.
+    [XmlIgnore()]
+    public DateTime? SnaplockComplianceClockDT
+    {
+        get
+        {
+            return ToClockDate(SnaplockComplianceClockField);
+        }
+        set
+        {
+            SnaplockComplianceClock = (value != null)?ToClockSeconds(value.Value):(decimal?)null;
+        }
+    }
+
+    // For 86400 this yields 1970-01-02 00:00:00 with DateTimeKind.Unspecified.
+    private static DateTime? ToClockDate(decimal? seconds)
+    {
+        if (seconds == null || seconds < MinClockSeconds || seconds > MaxClockSeconds)
+        {
+            return null;
+        }
+        return ClockEpoch.AddSeconds((double)seconds);
+    }
+
+    // Whole seconds, rounded down. Only Local dates are shifted; Unspecified is taken as UTC.
+    private static decimal ToClockSeconds(DateTime date)
+    {
+        if (date.Kind == DateTimeKind.Local)
+        {
+            date = date.ToUniversalTime();
+        }
+        return decimal.Floor((decimal)(date.Ticks - ClockEpoch.Ticks) / TimeSpan.TicksPerSecond);
+    }
 }
 }
 #endregion
